A performance counter and its instances fall out of step when the counter's key changes. An instance receives the key at the moment it is added, so one added before the key is assigned stays on 0, and one added earlier stays on the old number. Nothing on the counter carries its instances to a new key, or hands them to another counter object that already holds it. Callers need both as single operations that say how many instances were carried, without changing what plain assignment of the key does today. Otherwise instances are saved against the wrong counter.

The link between a counter and its instances is a number, the counter key, and that number is copied rather than shared. The attach callback sets the instance's VPerfCounter to this counter, and the comment above it says that doing so copies CounterKey into the instance. That happens once, when the instance is added. The CounterKey setter, in contrast, compares the new value with the stored one and writes the field, and does nothing else. No step goes back to the instances that were given the earlier value.

The easiest way to hit this is ordinary construction. A new VPerfCounter has key 0. I add two instances, and each receives 0. Then I assign 24 to CounterKey. The counter now says 24, both instances still say 0, and both still refer to this very counter object, so nothing looks wrong in memory. The mismatch matters as soon as anything relies on the number, because the association is declared with CounterKey on both sides.

Assigning VPerfCounter again does not help a caller who notices. The attach comment says that an instance whose reference is already equal stops there, so setting it to the same counter leaves the 0 in place. The working sequence is to clear the reference and then set it. Clearing takes the instance out of the set, so doing this while looping over the set changes the collection being looped over. That is awkward enough to belong in the class that owns the set.

The obvious candidate is to make the CounterKey setter push the value to the instances. I decide against it. The property is a mapped column with its own storage, and the mapper probably assigns it while building an object from a row, or after an insert. Walking the set from there may trigger loading of related rows at a moment when nobody asks for them, and could interfere with the way the mapper later supplies the set's contents. An explicit method makes the cost visible, and plain assignment keeps doing exactly what it does now.

So I add Rekey, which takes the new key, and MoveInstancesTo, which takes another counter. They are two forms of one need: either this object takes the new key, or a different object already has it and should receive the instances. Both return the number of instances carried over, which lets a caller check the result against what it expected. Under them sit two private helpers, one that releases all instances and one that adopts a list of them.

With the same construction example, calling Rekey(24) where the caller would have assigned 24 collects the two instances, releases them, sets the key and adopts them again. The counter and both instances end at 24, both are back in the set, and the call returns 2. For the second form, take a counter with key 24 and three instances, and a target with key 310. MoveInstancesTo(target) leaves the first counter with an empty set and key 24, puts the three instances in the target's set with key 310, and returns 3.

Order matters inside Rekey. If the set is filled on demand, the rows it would fetch are matched on the counter key, so changing the key first could look for rows under the new number and miss the ones that need moving. I therefore collect the instances before touching the key. The collection goes into a separate list first, and only then are instances taken out, so the set is never modified while it is being enumerated.

Releasing an instance takes two steps, removing it from the set and then setting its VPerfCounter to null. With the callbacks built by this class the removal already clears the reference, and the second step finds null and does nothing. The comment on the set property points out the case where this is not so: an assigned set keeps whatever hooks it was built with. In a set without hooks, removal alone could leave the reference pointing at this counter, and adopting the instance afterwards would stop at the equality check and never put it back. Clearing explicitly closes that gap.

Rekey with the current key is deliberately not a shortcut that returns early. If someone has already assigned CounterKey and left the instances behind, Rekey(counter.CounterKey) is the natural way to bring them back in line, and the same call gives an assigned set's instances their key and back reference. MoveInstancesTo with the counter itself as the target works for the same reason: it releases and adopts on the same object. Since instances are released and adopted in list order, their sequence in the set should hold as well.

Two failures need care because they would lose instances halfway. A null target must be rejected before anything is released, so the argument check comes first. A target whose set has been assigned null would fail on the first adoption, after the source is already emptied. In that case I give the target a fresh set before releasing anything. That set needs the same callbacks the constructor wires, so I move the construction into one private method that both places use. The constructor's result is unchanged. A source whose own set is null simply has nothing to release.

The adoption relies on the instance side doing what the comments describe: clearing the old reference, leaving the old set, joining the new one and copying the key. I know that VPerfCounterInstance removes itself from the previous counter's set when its counter changes, which fits. Writing the instance's key directly would be shorter, but a foreign key setter in this style of mapping may refuse a value while a reference is set, so I stay on the path the class already uses.

These methods act on objects only. CounterKey is declared with IsPrimaryKey=false, so whether a changed key on an already stored row can be written back as an update is a question for the mapper and has to be checked before anyone uses Rekey on stored rows. For objects that are still to be inserted, that question does not come up. For stored data, inserting a counter under the new key and moving the instances to it may be the better route, and that is one more reason to offer the second form.

Some comments need attention too. The one on the set property refers to the two methods below, which stops being clear once other methods stand between, so it should name the callbacks. The attach comment should say that the key is copied as it stands at that moment. The setter needs a short remark that instances keep their key on plain assignment, since that is the trap this whole change is about.

A test should pin down the construction case with two instances, first by plain assignment, where they stay at 0, and then by Rekey(24), where both reach 24 and the return value is 2. It should move three instances to a second counter and check keys, back references and both sets. It should also cover a null target leaving the source untouched, a target with a null set, an assigned set built without callbacks, and a repeated Rekey with the same key that neither drops nor duplicates an instance. A run against a real database should confirm that instances not yet loaded are picked up before the key changes.

@@ -5,10 +5,13 @@
  * VPerfCounterInstance rows matched on counter_key. The set is built in the constructor with
  * attach and detach callbacks that set or clear each instance's VPerfCounter property. That
  * property in turn keeps the instance's counter_key and its membership in this set in step.
+ * An instance receives the key as it stands when it is added. Rekey changes this counter's key
+ * and carries its instances along; MoveInstancesTo hands them to another counter and its key.
  */
 namespace Selrifen.ManagedAPI
 {
 	using System;
+	using System.Collections.Generic;
 	using DbLinq.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -49,7 +52,7 @@
 		{
 			// The callbacks are wired here, before any instance can be added, because they are
 			// what sets each added instance's back reference.
-			this._VPerfCounterInstance = new EntitySet<VPerfCounterInstance>(new Action<VPerfCounterInstance>(this.VPerfCounterInstance_Attach), new Action<VPerfCounterInstance>(this.VPerfCounterInstance_Detach));
+			this._VPerfCounterInstance = this.CreateInstanceSet();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_counterKey", Name="counter_key", DbType="integer", AutoSync=AutoSync.OnInsert, IsPrimaryKey=false, CanBeNull=false)]
@@ -64,6 +67,8 @@
 			{
 				if ((this._counterKey != value))
 				{
+					// Instances already in the set keep the key they were given when they were
+					// added; Rekey changes the key for them as well.
 					this._counterKey = value;
 				}
 			}
@@ -190,7 +195,9 @@
 		
 		/// <summary>
 		/// Assigning replaces the whole set, so the attach and detach hooks in use afterwards are
-		/// those the assigned set was built with, not the two methods below.
+		/// those the assigned set was built with, not VPerfCounterInstance_Attach and
+		/// VPerfCounterInstance_Detach. Assigning does not touch the instances in the set either;
+		/// calling Rekey with the current CounterKey gives them this counter and its key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VPerfCounterInstance", OtherKey="CounterKey", ThisKey="CounterKey", Name="VPerfCounter_VPerfCounterInstance")]
 		[DebuggerNonUserCode()]
@@ -207,7 +214,58 @@
 		}
 
 		/// <summary>
-		/// Runs when an instance is added to the set; setting its VPerfCounter copies this
+		/// Gives this counter a new key and carries every instance in its set over to that key.
+		/// Passing the current key is allowed and brings instances that have fallen behind back in
+		/// step. Instances that are not loaded yet are loaded first. Only the objects are changed;
+		/// nothing is written to the database here.
+		/// </summary>
+		/// <param name="counterKey">The key this counter and its instances are to have.</param>
+		/// <returns>The number of instances that were carried over.</returns>
+		public int Rekey(long counterKey)
+		{
+			// Collected before the key changes, because instances still to be loaded are matched
+			// on the old key.
+			List<VPerfCounterInstance> instances = this.ReleaseInstances();
+			this.CounterKey = counterKey;
+			this.AdoptInstances(instances);
+			return instances.Count;
+		}
+
+		/// <summary>
+		/// Hands every instance in this counter's set to another counter, whose key they take on.
+		/// This counter keeps its own key and is left with an empty set. Only the objects are
+		/// changed; nothing is written to the database here.
+		/// </summary>
+		/// <param name="target">The counter that is to own the instances.</param>
+		/// <returns>The number of instances that were moved.</returns>
+		public int MoveInstancesTo(VPerfCounter target)
+		{
+			// Everything that could stop the move is settled before the first instance is
+			// released, so that none is left without a counter.
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target.VPerfCounterInstance == null))
+			{
+				target.VPerfCounterInstance = target.CreateInstanceSet();
+			}
+			List<VPerfCounterInstance> instances = this.ReleaseInstances();
+			target.AdoptInstances(instances);
+			return instances.Count;
+		}
+
+		/// <summary>
+		/// Builds an empty set whose callbacks keep the back references pointing at this counter.
+		/// </summary>
+		private EntitySet<VPerfCounterInstance> CreateInstanceSet()
+		{
+			return new EntitySet<VPerfCounterInstance>(new Action<VPerfCounterInstance>(this.VPerfCounterInstance_Attach), new Action<VPerfCounterInstance>(this.VPerfCounterInstance_Detach));
+		}
+
+		/// <summary>
+		/// Runs when an instance is added to the set; the key is copied as it stands at that
+		/// moment and does not follow later assignments. Setting its VPerfCounter copies this
 		/// counter's CounterKey into the instance. Because the instance's setter stores the
 		/// reference before calling Add, a call that arrives here from that setter finds the
 		/// reference already equal and stops.
@@ -225,5 +283,43 @@
 		{
 			entity.VPerfCounter = null;
 		}
+
+		/// <summary>
+		/// Takes every instance out of the set, clears its back reference and returns the
+		/// instances in the order the set held them. A set that was assigned null holds none.
+		/// </summary>
+		private List<VPerfCounterInstance> ReleaseInstances()
+		{
+			List<VPerfCounterInstance> released = new List<VPerfCounterInstance>();
+			if ((this._VPerfCounterInstance == null))
+			{
+				return released;
+			}
+			// Copied first, because the set must not change while it is being enumerated.
+			foreach (VPerfCounterInstance entity in this._VPerfCounterInstance)
+			{
+				released.Add(entity);
+			}
+			foreach (VPerfCounterInstance entity in released)
+			{
+				this._VPerfCounterInstance.Remove(entity);
+				// An assigned set may have no detach callback. A reference left in place would
+				// make the instance ignore being given the same counter again.
+				entity.VPerfCounter = null;
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Makes this counter the owner of released instances. The instance's VPerfCounter setter
+		/// adds it to the set and copies the current CounterKey into it.
+		/// </summary>
+		private void AdoptInstances(List<VPerfCounterInstance> instances)
+		{
+			foreach (VPerfCounterInstance entity in instances)
+			{
+				entity.VPerfCounter = this;
+			}
+		}
 	}
 }
